The second-factor enrolment response gives the browser the QR symbol as rows of '1' and '0' cells with nothing around them. A QR code needs a light quiet zone around it before most scanners will read it. A client that draws the rows as they are, especially on a dark or busy background, can end up with a code phones fail to pick up. Beginning an enrolment should let the client ask for a light border of a chosen width, up to a sensible limit. Requests that ask for nothing should get exactly today's output, and bad values should be refused.

Today the begin handler mints a pending secret, builds the otpauth URI and encodes it as a QR symbol. It answers with `QrSize = symbol.Size` and `QrRows = Rows(symbol)`. `Rows` walks the symbol cell by cell and writes one string per row, '1' where the cell is dark and '0' where it is light. The grid ends exactly at the symbol's edge. Nothing in the response says how much light space has to surround it, and the handler reads nothing from the request that could ask for any.

A QR reader locates the symbol by its finder patterns and expects a light band around the whole thing. The specification asks for four modules. A client that draws the rows verbatim onto a page with a dark theme, or inside a card with a coloured border, gives the scanner no quiet zone. How well that works then depends on the phone. Every client could pad the grid itself, but the server already owns the rows and their size. The simplest fix is to let the client say how wide a border it wants and return the grid already padded.

I want the option to sit on the begin request only, because that is the only place the rows are produced. The begin handler never reads a body, and the begin request carries no payload today. So a query parameter, `margin`, fits better than inventing a body shape. It keeps the body-reading code of the confirm and password handlers untouched. I note on the mapping line that the endpoint takes this optional query and reads no body.

I could bind the value with a `[FromQuery] int? margin` parameter on the handler, which the framework would parse for me. A parse failure there produces the framework's own 400, not `ProblemResponse.MalformedRequest`, and every other malformed request in this file answers with the latter. I would also still need the range check myself. So I parse it explicitly in a small helper that takes the request's `IQueryCollection` and returns a boolean with the margin as an out value.

The helper treats an absent parameter as a margin of zero, which is today's output exactly. It refuses a repeated parameter, because two values with different meanings have no good answer. It also refuses an empty value. It parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A leading minus, a plus sign, whitespace or a decimal point all fail the parse rather than being quietly read, and `int.TryParse` also fails on overflow. Anything above a new public constant, `MaxQrMargin`, is refused too. I set that to 8: twice what the specification asks for, enough for a client that wants more breathing room. It also keeps the grid small. The largest symbol plus sixteen columns is still a modest string per row.

Where the check sits matters. The session check must stay first, so an unauthenticated caller still gets 401 whatever query it sends. The margin check goes straight after it, before the mode is consulted and before `pending.Offer(token)` runs. A request with a bad margin then never mints a pending secret it will not display. This follows the reasoning the handler already gives for checking the mode before `Offer`. One consequence is that with the second factor switched off, a bad margin answers 400 rather than 409. A malformed request being reported as malformed first seems right to me, and a well-formed one still gets the 409 as before.

`Rows` gains the margin as a parameter. The drawn size becomes `symbol.Size + 2 * margin`. The first `margin` rows and the last `margin` rows are entirely light, so one blank string of the full width can fill them all. Each symbol row becomes a line of the full width, pre-filled with '0'. The symbol's cells are copied in from offset `margin`, and the line lands at `rows[margin + row]`. The indexer order stays column first, row second, as the existing comment warns. I keep that comment and only shift the write position.

`QrSize` in the response has to match. The browser draws from the rows, so the size it needs is the width of the grid it is given, not of the bare symbol. I set it to `symbol.Size + (2 * margin)` and rewrite the comment above the response to say so. With a margin of zero both expressions reduce to today's values, so existing clients see no difference.

Take a symbol of size 21 as an example. With no `margin` parameter the present code and the new code both give `QrSize` 21 and 21 rows of 21 characters, identical cell for cell. With `?margin=4` the present code ignores the query and still returns 21. The new code returns `QrSize` 29 and 29 rows of 29 characters. Rows 0 to 3 and 25 to 28 are all '0'. Row 4 is "0000", then the 21 cells of the symbol's first row, then "0000".

Now the refusals. With `?margin=9` or `?margin=-1` the present code again ignores the query and mints a secret. The new code answers 400 with `ProblemResponse.MalformedRequest` and leaves the pending store untouched. `?margin=` and `?margin=2&margin=3` are refused the same way.

The class remarks describe what the account API offers, so I add a short paragraph saying the begin step can ask for a light border and why. I also document the new constant, which sits beside `MaxBodyBytes` and is public in the same way, so a client-facing test can refer to the limit. The parameter name itself becomes a private constant, so the helper and the documentation do not drift.

The parsing helper uses `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. `IQueryCollection` is already reachable through the same namespace that supplies `HttpContext` and `StatusCodes` here, so nothing else is needed.

A test should pin down several things. With no parameter the rows and size are byte-for-byte what they are now. With margin 4 the size grows by 8, the border rows and columns are all '0', and the inner grid equals the unpadded one. The value at `MaxQrMargin` is accepted and the one above it refused. Signed, whitespace-padded, empty and repeated values all get 400. After any refused margin, a following confirm finds no pending secret and answers with the enrolment-expired conflict, which shows `Offer` was never reached.

@@ -4,6 +4,7 @@
 using BelteRia.Domain.Identity;
 using BelteRia.Domain.Security;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace BelteRia.Service.Api;
@@ -19,6 +20,10 @@
 /// Enrolment of the second factor is begun and completed with the portal session rather than with a Windows
 /// credential. The secret is held in a pending store and written only once a valid code comes back.
 /// </para>
+/// <para>
+/// Beginning an enrolment may ask, through its <c>margin</c> query parameter, for a light border around the
+/// QR symbol, so that a client drawing the rows as they stand still gives a scanner the quiet zone it needs.
+/// </para>
 /// </remarks>
 public static class AccountEndpoints
 {
@@ -26,6 +31,15 @@
     public const int MaxBodyBytes = 4 * 1024;
 
     /// <summary>
+    /// The widest light margin, in modules, that an enrolment begin may ask to have drawn around its QR symbol.
+    /// </summary>
+    /// <remarks>The QR specification asks for four; twice that leaves room for clients that want more.</remarks>
+    public const int MaxQrMargin = 8;
+
+    /// <summary>The query parameter through which an enrolment begin asks for a margin.</summary>
+    private const string QrMarginParameter = "margin";
+
+    /// <summary>
     /// Maps the account API under <c>/api/account</c>.
     /// </summary>
     /// <remarks>
@@ -41,6 +55,7 @@
 
         account.MapGet("/", DescribeAsync);
 
+        // Takes an optional ?margin= query parameter; the body is not read.
         account.MapPost("/second-factor/begin", BeginEnrolmentAsync);
 
         account.MapPost("/second-factor/confirm", ConfirmEnrolmentAsync);
@@ -92,6 +107,13 @@
             return Results.Json(ProblemResponse.SessionExpired, statusCode: StatusCodes.Status401Unauthorized);
         }
 
+        // The margin is checked before the mode is consulted or a secret offered, so a request asking for one
+        // out of range is refused without a pending secret being minted for it.
+        if (!TryReadQrMargin(context.Request.Query, out var margin))
+        {
+            return Results.BadRequest(ProblemResponse.MalformedRequest);
+        }
+
         // There is no factor to enrol a first code against while the switch is off, and minting one here
         // would leave an enrolment that no later step completes.
         var mode = await secondFactor.ModeAsync(cancellationToken).ConfigureAwait(false);
@@ -113,13 +135,14 @@
             var uri = OtpAuthUri.For(issuer, account.DisplayName, secret);
             var symbol = QrCode.Encode(uri);
 
-            // The browser draws the symbol from its rows.
+            // The browser draws the symbol from its rows, including any light margin asked for, so QrSize is
+            // the width of the drawn grid rather than of the bare symbol. With no margin the two are the same.
             return Results.Ok(new SecondFactorEnrolmentResponse
             {
                 Secret = Base32.Encode(secret),
                 Uri = uri,
-                QrSize = symbol.Size,
-                QrRows = Rows(symbol),
+                QrSize = symbol.Size + (2 * margin),
+                QrRows = Rows(symbol, margin),
             });
         }
         finally
@@ -276,26 +299,71 @@
         return string.IsNullOrWhiteSpace(customerName) ? "BelteRia" : customerName;
     }
 
-    /// <returns>One string per row, '1' where the cell is dark.</returns>
-    private static IReadOnlyList<string> Rows(QrCode symbol)
-    {
-        var rows = new string[symbol.Size];
+    /// <summary>
+    /// The symbol as text rows, surrounded by <paramref name="margin"/> light modules on every side.
+    /// </summary>
+    /// <returns>One string per row, '1' where the cell is dark and '0' where it is light or part of the margin.</returns>
+    private static IReadOnlyList<string> Rows(QrCode symbol, int margin)
+    {
+        var size = symbol.Size + (2 * margin);
+        var rows = new string[size];
+
+        // Every margin row is entirely light, so one string serves them all.
+        var blank = new string('0', size);
+
+        for (var row = 0; row < margin; row++)
+        {
+            rows[row] = blank;
+            rows[size - 1 - row] = blank;
+        }
 
         for (var row = 0; row < symbol.Size; row++)
         {
-            var line = new char[symbol.Size];
+            var line = new char[size];
+            Array.Fill(line, '0');
 
             for (var column = 0; column < symbol.Size; column++)
             {
                 // The indexer takes the column first and the row second; swapping them would
                 // transpose the symbol.
-                line[column] = symbol[column, row] ? '1' : '0';
+                line[margin + column] = symbol[column, row] ? '1' : '0';
             }
 
-            rows[row] = new string(line);
+            rows[margin + row] = new string(line);
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Reads the optional <c>margin</c> query parameter of an enrolment begin: the number of light modules
+    /// drawn around the symbol. Absent means no margin, which is what the rows have always carried.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the parameter is repeated, empty, not a plain decimal number, or above
+    /// <see cref="MaxQrMargin"/>.
+    /// </returns>
+    private static bool TryReadQrMargin(IQueryCollection query, out int margin)
+    {
+        margin = 0;
+        var values = query[QrMarginParameter];
+
+        if (values.Count == 0)
+        {
+            return true;
+        }
+
+        // NumberStyles.None admits digits only, so a sign, whitespace or a decimal point is refused
+        // rather than quietly read.
+        if (values.Count > 1
+            || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed > MaxQrMargin)
+        {
+            return false;
+        }
+
+        margin = parsed;
+        return true;
     }
 
     /// <summary>
